A working order whose type is not market, limit or stop is always shown as "Stop limit", even if its type is something else or missing. Only real stop-limit orders should say so; other types should show their own code, and a missing type nothing, so users are not misled.

In Update, DisplayOrderType comes from a chain of comparisons on Order.OrdType: "1" gives Market, "2" Limit, "3" Stop, and everything left over gives "Stop limit". That last arm is meant for one order type but catches every value nobody thought of, including a null or empty one. The codes match the FIX order types, where "4" is stop limit, so the label is right for "4" and a guess for the rest. The working order row returns DisplayOrderType as it stands, so the guess goes straight to the user, who may then believe the order has a trigger it does not have.

I want each known code to be matched explicitly, "4" included, with a separate answer for the rest. Another arm on the existing chain would do it, but that line is already hard to read, so a small private method with a switch, next to Level, is clearer. For an unknown type I prefer to show the code itself: it is true, it tells support what arrived, and it avoids inventing names for types this class does not handle. Throwing would be worse, since Update also fills the other fields of the entry and one odd order should not stop that.

With OrdType "4" the text is "Stop limit" both before and after. With "P" the present chain gives "Stop limit", and the new method gives "P". With null the present chain also gives "Stop limit"; the new method gives an empty string, so the property still never becomes null after Update. "1", "2" and "3" keep their exact texts, which matters if any caller compares them.

Level stays as it is: only "3" takes StopPrice and all others take Price, so no price changes. It still has to be checked that the orders layer really uses "4" for stop-limit orders, though the other three codes make that very probable. A test should pin the four named codes, one unknown code and a missing one.

@@ -209,9 +209,27 @@
       Channel = Order.Channel;
       AssetType = Order.InstrumentType;
       GoodUntil = Order.TimeInForce == "1" ? new GoodTillCancelled() : Order.ExpireTime.HasValue ? new GoodTillDate(Order.ExpireTime.Value) : null;
-      DisplayOrderType = Order.OrdType == "1" ? "Market" : Order.OrdType == "2" ? "Limit" : Order.OrdType == "3" ? "Stop" : "Stop limit";
+      DisplayOrderType = OrderTypeName(Order.OrdType);
     }
 
     private decimal Level => Order.OrdType == "3" ? Order.StopPrice : Order.Price;
+
+    /// <summary>The text an order type is shown with; a type without a name here is shown as its code.</summary>
+    private static string OrderTypeName(string ordType)
+    {
+      switch (ordType)
+      {
+        case "1":
+          return "Market";
+        case "2":
+          return "Limit";
+        case "3":
+          return "Stop";
+        case "4":
+          return "Stop limit";
+        default:
+          return ordType ?? string.Empty;
+      }
+    }
   }
 }
